When the 2011 Secure Boot certificate is close to expiring, the diagnosis gives only the date, the same wording it uses a year ahead. In the last stretch before expiry, the text should also say how much time is left, so the user sees the urgency.

Valuta builds the scadenza text from one comparison: if the day in f.Adesso is after ScadenzaCertificato2011 it says the certificate expired on that date, otherwise it says it expires on that date. Someone reading it the evening before gets the same words as someone reading it a year earlier, and has to work out the distance alone. These updates can need restarts or a firmware update, so the last weeks are when the remaining time matters.

I put the remaining time in a small static helper that takes the day, beside ScadenzaCertificato2011, and append its result only to the "expires" branch. The class already has GiorniDiPreavviso as a notice period, so I use it as the window and avoid a second number. Raising the severity near the date is the other option, but that would change what the overall diagnosis reports to its callers, which include the dashboard-style checks; a clearer sentence is enough. The phrase goes in parentheses because scadenza is probably inserted into longer sentences that continue after it, and I should check that it reads well there.

With f.Adesso on 20 September 2026 the Italian text today is "scade il 19/10/2026"; it becomes "scade il 19/10/2026 (mancano 29 giorni)". On 1 January 2026 the distance is far over 90 days, the helper returns an empty string and the text stays as it is. The same holds from 20 October 2026 on, where the "expired" branch is taken and the helper is not called.

The count works on calendar days, so the time of day in f.Adesso makes no difference. Zero and one get their own words, "oggi" and "domani", which also avoids a wrong plural. A test should pin the edges: 21 July 2026 is exactly 90 days before and shows the count, 20 July shows nothing, 18 October says tomorrow, 19 October late in the evening still says today, and 20 October gives an empty string.

@@ -55,6 +55,20 @@
 
     /// <summary>Quando scade il certificato di Microsoft del 2011 per l'avvio protetto.</summary>
     public static readonly DateTime ScadenzaCertificato2011 = new(2026, 10, 19);
+
+    /// <summary>
+    /// Quanto manca alla scadenza del certificato del 2011, da scrivere subito dopo la data. Vuoto quando mancano
+    /// più di GiorniDiPreavviso giorni (90) e quando il certificato è già scaduto.
+    /// </summary>
+    public static string QuantoMancaAlCertificato(DateTime adesso)
+    {
+        // Whole calendar days: the time of day doesn't change the count.
+        int giorni = (ScadenzaCertificato2011 - adesso.Date).Days;
+        if (giorni < 0 || giorni > GiorniDiPreavviso) return "";
+        if (giorni == 0) return Loc.T(" (oggi)", " (today)");
+        if (giorni == 1) return Loc.T(" (domani)", " (tomorrow)");
+        return Loc.T(" (mancano {0} giorni)", " ({0} days left)", giorni.ToString());
+    }
 
     /// <summary>
     /// Quando Microsoft ha chiuso il supporto di Windows 10: da qui in poi non esce più nessun
@@ -328,7 +342,9 @@
 
         // The certificate date is compared by day: up to and including that day the text says it
         // expires, and after it the text says it has expired.
-        string scadenza = f.Adesso.Date > ScadenzaCertificato2011 ? Loc.T("è scaduto il {0}", "expired on {0}", giorno(ScadenzaCertificato2011)) : Loc.T("scade il {0}", "expires on {0}", giorno(ScadenzaCertificato2011));
+        // When the date is near, the time left is written right after it.
+        string scadenza = f.Adesso.Date > ScadenzaCertificato2011 ? Loc.T("è scaduto il {0}", "expired on {0}", giorno(ScadenzaCertificato2011))
+                                                                  : Loc.T("scade il {0}", "expires on {0}", giorno(ScadenzaCertificato2011)) + QuantoMancaAlCertificato(f.Adesso);
         // Only an explicit false counts as off; an unknown state or an empty status text gives the
         // "not read" signal below.
         if (f.AvvioProtettoAcceso == false)
